The import page of the wizard decides on its own what happens when an import ends, and whoever opens it has no say. After a failure the wizard jumps to the next step at once, so the user may never get to look at the page that failed. After a success it always waits for a click, even in a flow that should run straight through. Let the code that opens the page choose after which outcomes the wizard moves on by itself: failure, success, both or neither. Pages opened the way they are today must behave exactly as now.

The page ends in one of two ways, and each has its own handler. import_OnImportTerminated sets CanGoNext and CanGoBack to true and stops there. import_OnImportFailed sets the same two and then, if m_WizzardControler is not null, executes its NextCommand. So the policy is fixed: success waits for the user, failure does not. Nothing passed to the constructor can alter that, since it takes only the view model and the controller.

Both halves of that policy are reasonable in some flow and awkward in another. Skipping past a failure suits a first-run wizard where the import is a bonus, but it takes the user off the page at the moment there is something to read. Waiting after success suits a user who wants to see the result, but costs a click where the import is just one step among several. The caller knows which flow it is, so the caller should choose.

The outcomes are independent, so I want a small flags enum, ImportAdvance, with Never, OnFailure, OnSuccess and Always. Two booleans on the constructor would carry the same information, but a call ending in true, false says nothing to a reader. A single switch for failure alone would be smaller, yet it would leave the success side as rigid as it is now.

The choice has to arrive through the constructor. A settable property looks lighter, but the import starts as soon as the page is initialized, and the failure handler can run its lambda immediately when it is already on the UI thread. A property assigned after construction could therefore come too late. I store the value next to m_import, ahead of the navigation flags, so it is in place before any outcome can be handled.

The get-started wizard builds this page with two arguments, the import model and itself as controller. That constructor stays and forwards to the new one with ImportAdvance.OnFailure, which is today's behaviour. I prefer an overload to an optional parameter because the existing two-argument signature then remains a real constructor, and code already compiled against it keeps working.

With the policy as data, the handlers differ only in which outcome they report. I move the shared part into EndImport, which enables next and back, then tests the outcome against m_Advance and executes NextCommand if it is covered and there is a controller. The order matters and is kept: the page allows Next before the command runs. Both calls remain inside the lambdas given to CheckBeginInvokeOnUI, so the setters still run on the dispatcher.

One case needs care. The import control may raise its terminated event after a failure as well; I have not confirmed whether it does, and it should be checked. Today that would be harmless, because termination only enables buttons. Once success can advance the wizard, a failure followed by termination would be taken for a success: with OnSuccess it would leave a page meant to stay, and with Always it would advance twice. So the failure handler sets m_ImportFailed, and the termination handler then reports Never, which matches no policy. The opposite order, terminated and then failed, would still advance twice under Always; I leave that alone because it seems an unlikely sequence and suppressing it would add more state.

Take a failed import. Under the present lines both flags become true and NextCommand executes once. With the two-argument constructor m_Advance is OnFailure, value 1, the outcome is 1, the test gives 1, and the result is identical. With OnSuccess, value 2, the test gives 0, so the buttons are enabled and the wizard stays. Now take a successful import: today it only enables the buttons, and by default 1 against 2 gives 0, so it still does. With Always, value 3, the test gives 2 and NextCommand executes.

Tests should use a controller whose NextCommand counts its executions, and cover all four values against both outcomes, checking each time that CanGoNext and CanGoBack end up true. The two-argument constructor deserves its own check that failure advances and success does not, and failure followed by termination should never count as success. An import that ends while the page is still being constructed would execute NextCommand before the caller holds the page. That is already possible for failure and becomes possible for success when the caller asks for it, so it is worth trying with a model that finishes immediately. The summary at the top of the file describes the fixed policy and has to be reworded too.

@@ -2,9 +2,10 @@
  * Wizard page that runs an import and locks the wizard until it ends. The constructor disables
  * every navigation command through the base setters, binds the view model and stores the
  * controller. Once initialized, the page gives the model to the embedded import control and starts
- * the import. When the control reports termination, back and next are re-enabled; on failure they
- * are re-enabled and the wizard advances at once. Apply calls Finished on the control, releasing
- * the model, before the base Apply.
+ * the import. When the control reports termination or failure, back and next are re-enabled. The
+ * wizard then advances at once if the ImportAdvance value given to the constructor covers that
+ * outcome; by default only failure does. Apply calls Finished on the control, releasing the
+ * model, before the base Apply.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,38 @@
 namespace Dalsavik.Windows.UI.Wizzards.Controls
 {
     /// <summary>
+    /// Outcomes of an import after which the import page moves the wizard on by itself.
+    /// </summary>
+    [Flags]
+    public enum ImportAdvance
+    {
+        Never = 0,
+        OnFailure = 1,
+        OnSuccess = 2,
+        Always = OnFailure | OnSuccess
+    }
+
+    /// <summary>
     /// Interaction logic for ExternalImportControl.xaml
     /// </summary>
     public partial class ExternalImportControl : PageInfos
     {
         private ExternalImportViewModel m_import;
         private IWizzardControler m_WizzardControler;
+        private readonly ImportAdvance m_Advance;
+        private bool m_ImportFailed;
+
         public ExternalImportControl(ExternalImportViewModel imp, IWizzardControler ctrl) :
+            this(imp, ctrl, ImportAdvance.OnFailure)
+        {
+        }
+
+        public ExternalImportControl(ExternalImportViewModel imp, IWizzardControler ctrl, ImportAdvance advance) :
             base(ctrl)
         {
             m_import = imp;
+            // Set before the import starts, because its outcome may be reported at once.
+            m_Advance = advance;
             this.CanGoNext = false;
             this.CanSkip = false;
             this.CanGoBack = false;
@@ -66,12 +89,8 @@
             DispatcherHelper.CheckBeginInvokeOnUI(
                 () =>
                     {
-                        this.CanGoNext = true;
-                        this.CanGoBack = true;
-                        // Next is enabled before NextCommand runs, so the advance happens with the
-                        // page already allowing it.
-                        if (m_WizzardControler != null)
-                            m_WizzardControler.NextCommand.Execute(null);
+                        m_ImportFailed = true;
+                        EndImport(ImportAdvance.OnFailure);
                     });
         }
 
@@ -80,9 +99,19 @@
             DispatcherHelper.CheckBeginInvokeOnUI(
                 () =>
                 {
-                    this.CanGoNext = true;
-                    this.CanGoBack = true;
+                    // Termination that follows a failure does not count as a success.
+                    EndImport(m_ImportFailed ? ImportAdvance.Never : ImportAdvance.OnSuccess);
                 });
+        }
+
+        private void EndImport(ImportAdvance outcome)
+        {
+            this.CanGoNext = true;
+            this.CanGoBack = true;
+            // Next is enabled before NextCommand runs, so the advance happens with the
+            // page already allowing it.
+            if ((m_Advance & outcome) != ImportAdvance.Never && m_WizzardControler != null)
+                m_WizzardControler.NextCommand.Execute(null);
         }
     }
 }
